In both the standard and portable settings pages, the page and its tab control each get their own lookup of the settings page state, so they agree only under a single-instance registration. They should always share one state per page, without affecting existing callers.

CreateSettingsPageVm asks the container for SettingsPageState and hands it to the page. It then calls CreateSettingsTabControlVm, which asks the container for SettingsPageState again. The portable pair does the same. Nothing in this code ties the two results together; the comment in the standard method even admits that they match only under a single-instance lifetime. The page and the tab control inside it are meant to describe the same thing, so that link should come from the factory rather than from a registration elsewhere.

I resolve the state once in each page method and pass it to an overload of the tab control method that takes the state. The alternative is to insist on a singleton registration, but that leaves the assumption unguarded here. An optional parameter on the existing methods would be shorter, but a method with an optional parameter no longer converts to a one-argument factory delegate, and the host builders register factories from this class as method groups. So the one-argument tab control methods stay public and resolve the state themselves, while the two-argument overloads are private.

Suppose SettingsPageState is registered as transient and the container hands out A, then B. Today the page holds A and its tab control holds B, so a change made through one is not seen through the other. With the new lines both hold A. If it is registered as a singleton, both hold A before and after, so nothing differs for that setup. The state is still the first thing resolved, and a missing registration still fails at that point.

The navigator and the tab commands receive only the service provider, so they probably look up the state on their own, and a transient registration would still separate them from the page. That needs checking in their factories and is outside this change. A test should register the state as transient, build each page variant, and assert that the page and its tab control hold the same instance, and that two separately built pages do not.

@@ -25,12 +25,13 @@
         /// </summary>
         public static SettingsPageVm CreateSettingsPageVm(IServiceProvider serviceProvider)
         {
-            // SettingsPageState is resolved here and again inside CreateSettingsTabControlVm. The
-            // page and its tab control share one instance only if the container registers that
-            // state with a single-instance lifetime. The type arguments give NavigatorFactory the
+            // SettingsPageState is resolved once and handed on to the tab control, so the page and
+            // its tab control share one instance whatever lifetime the container gives that
+            // state. The type arguments give NavigatorFactory the
             // tab view-model type and the state type.
-            return new SettingsPageVm(serviceProvider.GetRequiredService<SettingsPageState>(),
-                CreateSettingsTabControlVm(serviceProvider), NavigatorFactory.CreateTabNavigator<GeneralTabControlVm, SettingsPageState>(serviceProvider));
+            var settingsPageState = serviceProvider.GetRequiredService<SettingsPageState>();
+            return new SettingsPageVm(settingsPageState,
+                CreateSettingsTabControlVm(serviceProvider, settingsPageState), NavigatorFactory.CreateTabNavigator<GeneralTabControlVm, SettingsPageState>(serviceProvider));
         }
 
         /// <summary>
@@ -40,31 +41,42 @@
         /// </summary>
         public static SettingsPageVm CreatePortableSettingsPageVm(IServiceProvider serviceProvider)
         {
-            return new SettingsPageVm(serviceProvider.GetRequiredService<SettingsPageState>(),
-                CreatePortableSettingsTabControlVm(serviceProvider),
+            var settingsPageState = serviceProvider.GetRequiredService<SettingsPageState>();
+            return new SettingsPageVm(settingsPageState,
+                CreatePortableSettingsTabControlVm(serviceProvider, settingsPageState),
                 NavigatorFactory.CreateTabNavigator<PortableGeneralTabControlVm, SettingsPageState>(serviceProvider));
         }
         /// <summary>
         /// Each call asks SettingsCommandFactory for four fresh navigation commands and passes them
         /// in constructor order: general, connections, appearance, administration.
         /// </summary>
-        public static SettingsTabControlVm CreateSettingsTabControlVm(IServiceProvider serviceProvider)
+        private static SettingsTabControlVm CreateSettingsTabControlVm(IServiceProvider serviceProvider, SettingsPageState settingsPageState)
         {
-            return new SettingsTabControlVm(serviceProvider.GetRequiredService<SettingsPageState>(),
+            return new SettingsTabControlVm(settingsPageState,
                 SettingsCommandFactory.CreateSettingsGeneralTabNavigateCommand(serviceProvider),
                 SettingsCommandFactory.CreateSettingsConnectionsTabNavigateCommand(serviceProvider),
                 SettingsCommandFactory.CreateSettingsAppearanceTabNavigateCommand(serviceProvider),
                 SettingsCommandFactory.CreateSettingsAdministrationTabNavigateCommand(serviceProvider));
         }
 
+        public static SettingsTabControlVm CreateSettingsTabControlVm(IServiceProvider serviceProvider)
+        {
+            return CreateSettingsTabControlVm(serviceProvider, serviceProvider.GetRequiredService<SettingsPageState>());
+        }
+
+        public static SettingsTabControlVm CreatePortableSettingsTabControlVm(IServiceProvider serviceProvider)
+        {
+            return CreatePortableSettingsTabControlVm(serviceProvider, serviceProvider.GetRequiredService<SettingsPageState>());
+        }
+
         /// <summary>
-        /// The second and fourth arguments are the same connections and administration commands the
+        /// The second and fourth commands are the same connections and administration commands the
         /// standard variant uses. Only the first and third are portable versions, and the
         /// constructor order must stay general, connections, appearance, administration.
         /// </summary>
-        public static SettingsTabControlVm CreatePortableSettingsTabControlVm(IServiceProvider serviceProvider)
+        private static SettingsTabControlVm CreatePortableSettingsTabControlVm(IServiceProvider serviceProvider, SettingsPageState settingsPageState)
         {
-            return new SettingsTabControlVm(serviceProvider.GetRequiredService<SettingsPageState>(),
+            return new SettingsTabControlVm(settingsPageState,
                 SettingsCommandFactory.CreateSettingsPortableGeneralTabNavigateCommand(serviceProvider),
                 SettingsCommandFactory.CreateSettingsConnectionsTabNavigateCommand(serviceProvider),
                 SettingsCommandFactory.CreateSettingsPortableAppearanceTabNavigateCommand(serviceProvider),
